Forward paging in the plant ranking goes wrong in a few cases. If the server sends nothing for the next page, for example at the true end of the ranking or on a bad reply, every row is hidden and the player is left looking at a blank list. If a backward page turn happens while a page is still loading, the late reply refills the rows and jumps the bar as if the forward turn had gone ahead. A forward turn onto a page already loaded leaves the bar at the bottom, so the player sees that page's last rows first. In each of these cases the list should show the right page from its first row, or stay on the current page.

A forward turn comes from the scroll bar's onChange handler. When the next page does not start inside the list yet, that is when `(currentRankInterval - 1) * 30 >= plantrankData.orgs.Count`, the handler calls GetOrgFightRank for the new page. When the response arrives it appends whatever entries came back, calls UpdateRankData, sets the bar to 0.01f and clears isRequesting. It does this without checking whether anything was received at all.

UpdateRankData fills the 30 reused rows starting at `(currentRankInterval - 1) * 30`. Any row whose index is past the end of the list is hidden, and isendPlantRank is set. Take 60 held entries on page 2. The turn raises the page to 3, and 60 >= 60, so page 3 is requested. If the reply is empty or is not an OrganismRankNetData, the list stays at 60. UpdateRankData then starts at index 60, hides all 30 rows and sets isendPlantRank. The bar is moved to 0.01f, and the player sees an empty ranking on page 3. From there the only way out is a backward turn.

What I want instead: when, after appending, the list still does not reach past the start of the requested page, I mark the list as ended, move the page number back one and return. The rows keep showing entries 30 to 59, the bar stays where it is, and isRequesting is cleared. isScrolling was already set when the turn began, so Update still counts down delayTime and sets isAllowUpdate again. On the next forward attempt from page 2, `isendPlantRank && 2 * 30 >= 60` holds, so the handler returns early and does not request page 3 again. I prefer this to showing a placeholder or retrying. The existing end-of-list check already expresses "the list ends here", and this simply feeds it.

I test for emptiness with `plantrankData.orgs.Count <= (requestedInterval - 1) * 30` rather than comparing the count before and after the append. This covers any reply that leaves the new page with nothing to show, including a reply that adds a few entries but still ends before the page start, even though the paging guards probably keep that case from arising.

The second problem is timing. The backward branch checks only `bar.scrollValue < 0.02f && !isUpdating`, and does not check isRequesting. Dragging the panel or the bar clears isUpdating when the drag finishes. So a player can let go, drag back to the top and hold for half a second while the page-3 request is still out. The page then drops to 2, the rows are refilled with page 2, and the bar is set to 0.99f. When the late reply arrives, the callback reads the current page, refills page 2 again and moves the bar to 0.01f, which jumps the view for no reason.

One option is to add !isRequesting to the backward condition. I do not want that. GetOrgFightRank is called with null for its last argument. If a reply never comes, isRequesting would stay set, and that change would freeze backward paging as well as forward. Instead I keep the requested page in a local before the call and compare it with currentRankInterval in the callback. If they differ, a backward turn has already taken over the rows, so the reply only appends its entries for later. If it was empty, it still sets isendPlantRank, but it never moves the page or the bar. The page number can only have gone down in the meantime, because forward turns are blocked while isRequesting is set. So there is no risk of the late reply overwriting a newer forward turn.

The third problem is in the branch where the next page is already held. This happens after going back and then forward again. That branch calls UpdateRankData and clears isRequesting, but leaves the bar above 0.98. The fetched branch moves the bar to 0.01f so the new page is seen from its first row. I add the same call to the held branch. Setting the value fires onChange with 0.01f, but isUpdating is still true from this turn, so the backward branch does nothing. That matches what the fetched branch already relies on.

In the callback I clear isRequesting first, so every early return releases it. Its effect is unchanged. The bar change in the callback triggers only the backward branch, which does not look at isRequesting. I mend the isendPlantRank summary so it names the empty-page reason. I give isRequesting a summary that says backward turns may happen while it is set. I also extend the comments at the request and at the held-page refill.

A test should do the following. Hold 60 entries on page 2 and turn forward with an empty reply: the page stays at 2, rows 0 to 29 stay active with entries 30 to 59, and isendPlantRank is true. With a reply of 30 entries, page 3 shows entries 60 to 89 and the bar sits at 0.01. Turn forward to page 3, then back to page 2 before the reply arrives, then deliver 30 entries: the list grows to 90, the rows still show page 2, and the bar stays at 0.99. Finally, turn back from page 3 to page 2 and forward again: the rows show page 3 and the bar is at 0.01.

@@ -81,6 +81,10 @@
     /// needs more than 0.5 s.
     /// </summary>
     float scrollTime = 0;
+    /// <summary>
+    /// True while a forward page is being fetched. Forward turns wait for it. Backward turns do
+    /// not, and a response arriving after one only keeps its entries.
+    /// </summary>
     bool isRequesting= false;
     /// <summary>
     /// True from a page turn until the next drag ends, so one drag turns at most one page.
@@ -89,8 +93,8 @@
     bool isScrolling =false;
     float delayTime = 2;
     /// <summary>
-    /// Marks that no further entries exist, either because fewer than 30 came in first or because a
-    /// page ran past the list end.
+    /// Marks that no further entries exist, either because fewer than 30 came in first, because a
+    /// page ran past the list end, or because a requested page came back with nothing to show.
     /// </summary>
     bool isendPlantRank = false;
     #endregion
@@ -189,8 +193,10 @@
 
 						// The new page starts at (page - 1) * 30. With 60 entries held and page 3,
 						// 60 >= 60, so page 3 is requested and its entries are appended before the
-						// rows are refilled.
-						GameManager.GetInstance().OrganismManager.GetOrgFightRank(currentRankInterval, (obj) =>
+						// rows are refilled. The page asked for is kept, because a backward turn
+						// may change currentRankInterval before the response arrives.
+						int requestedInterval = currentRankInterval;
+						GameManager.GetInstance().OrganismManager.GetOrgFightRank(requestedInterval, (obj) =>
 						{
 							var item = obj as OrganismRankNetData;
 							if (item != null && item.orgs != null)
@@ -202,19 +208,41 @@
 								}
 
 							}
+							isRequesting = false;
+							// Nothing is held past the start of the requested page, so the list
+							// ends with the entries already held.
+							bool pageEmpty = plantrankData.orgs.Count <= (requestedInterval - 1) * 30;
+							if (pageEmpty)
+							{
+								isendPlantRank = true;
+							}
+							// A backward turn made while the request was out has already refilled
+							// the rows, so the response only keeps its entries for later pages.
+							if (currentRankInterval != requestedInterval)
+							{
+								return;
+							}
+							// The page number goes back and the rows on screen stay, instead of
+							// every row being hidden on a blank page.
+							if (pageEmpty)
+							{
+								currentRankInterval--;
+								return;
+							}
 							UpdateRankData();
 							// Puts the bar back near the start so the new page is seen from its
 							// first row.
 							ScrollBar.scrollValue = 0.01f;
-							isRequesting = false;
 						}, null);
 
 					}
 					else
 					{
 						// The page is already in the list, so the rows are refilled without a
-						// request.
+						// request. The bar goes back near the start, as it does for a fetched
+						// page, so the new page is seen from its first row.
 						UpdateRankData();
+						ScrollBar.scrollValue = 0.01f;
 						isRequesting = false;
 					}
 				}
